On the depot, the progress bar and the ship sign share one timer, and both can end up wrong. The sign cuts straight across the map, stays put when a new level is picked after the timer has run out or progress is still zero, and jumps back on level-up. The bar stops just short of its value, jumps when a level-up interrupts it, and never gains its start cap when progress leaves zero.

The sign should sail through every level node to the current one whenever it is shown, and the bar should finish exactly, without jumps. Each animation still takes three seconds and pauses while the depot is unselected.

The root of all this is that one clock, `progressTime`, serves two animations that begin for different reasons. `OnLevelUp` sets it to zero because the bar has a new target. `setShipSign` gives the sign a new start and target but never touches the clock. `Update` then writes both the bar's scale and the sign's position from the same share of three seconds, so each one inherits the other's timing.

The sign suffers most. Once `progressTime` has passed `progressAllTime`, `Update` writes nothing more, so a later `setShipSign(true)` for a different node records positions that no frame ever uses. The outer condition also demands `targetProgress > 0`, so on a map whose progress is still zero the sign is shown but never leaves the place it had in the scene, even though it has a level node to go to.

Level-up has the opposite fault. Say the sign went from x 1 to x 2 on its last voyage and is resting at 2. `OnLevelUp` resets the clock while `shipStartPos` still holds 1, so the next frame of 0.02 seconds computes a share of about 0.0067 and places the sign at roughly 1.007. It is thrown back to the start of a trip it has already finished. With its own state, the sign stays at 2 until `setShipSign` names another node.

The bar has smaller errors of its own. The clock advances first, and the scale is written only if the result is at most 3, so the frame that crosses the end is dropped. With a slow frame of 0.5 seconds at 2.8, the clock becomes 3.3 and the bar, easing from 0.2 to 0.5, keeps its value of 0.48. If I clamp the clock to three seconds, that same frame has a share of 1 and writes 0.5.

A level-up during an easing also shows. At 1.5 seconds between 0.2 and 0.5 the bar stands at 0.35, yet `OnLevelUp` takes the old target, 0.5, as its new start, so the bar leaps. Starting from `progress`, the fill actually on screen, lets it run from 0.35 to, say, 0.8. The test for a rise must still compare against the old target, because the return value and the effect depend on the saved progress rising and not on where the drawing happens to be. I keep the old target in a local for that.

If the saved progress has not changed, I leave the bar's clock alone. Today such a call restarts the clock with start and target equal, which snaps a half-finished bar to its end. Leaving it alone lets the current easing finish. It also means that a first growth from empty, which has not played yet because the depot was never selected, still plays later.

The start cap is decided in `init` from the saved progress, and the easing code never looks at it again. A map that begins at 0 and rises to 0.2 therefore draws a bar without its cap. I put the fill, the scale and the cap into `showProgress` and have both `init` and the easing go through it, so the cap appears with the first visible sliver.

For the sign, the smallest repair would be a second timer with the same straight interpolation. That fixes the stalls, but the sign would still cross open map between distant nodes. With nodes at (0,0), (2,0) and (2,2), a voyage from the first to the third is at (1,1) halfway, where no node lies. The depot already holds its nodes in `levelItems`, so the sign can follow them. The route here is 4 units long, the speed is 4/3 per second, and at 1.5 seconds the sign is on the middle node at (2,0).

I store the voyage as a queue of node indexes plus a speed, and not as a clock over a precomputed polyline. Each frame spends a distance along the queue and removes every node it reaches, so a long frame can pass several nodes without cutting a corner. A node counts as reached when the remaining distance covers the leg, and the sign is then placed on the node itself, which makes the arrival exact. `shipNode` remembers the last node touched, so a new target chosen mid-voyage continues from there.

The first voyage begins with `shipNode` at -1, meaning no node has been touched, so the queue starts at index 0 and the sign calls at every node up to the current level. That suits the bar, which also grows from empty on its first showing. The order of `levelItems` is probably the order of play, since the ids are assigned to the nodes by index, but the scenes should be checked for nodes placed out of sequence.

Repeated calls need care. The selection code calls `setShipSign` each time the depot is selected, and `OnCreateBG` selects the map again after a level-up, so the same target will arrive more than once. I return early when the target node is unchanged, which covers both a sign under way and one at rest. Otherwise every reselection would stretch the voyage to another three seconds. If the target goes back to the node just left, the queue comes out empty and I add that node explicitly. A lower target simply walks the indexes downwards.

I keep the lookup of the node's transform inside `setShipSign`, so a level id with no node still fails there as it does now, and does not turn into a sign that silently refuses to move. I search for the index by that transform. Since the positions belong to the scene nodes, reading them fresh each frame costs little and avoids a second copy of the coordinates.

Splitting the conditions exposes `selectObj`. Until now it was read only when there was a bar and some progress, and the ship manager tolerates a depot without one. The sign has to move at zero progress, so `Update` reads it first and must accept a missing object; such a depot simply does not animate. Both animations stop while it is inactive and resume where they were. A hidden sign waits as well, even if its depot is selected.

A test should pin down the bar ending on its target after an oversized frame, the cap appearing when progress goes from 0 to 0.2, and an interrupted easing going on from 0.35. For the sign it should check the bent route at its midpoint, movement at zero progress, a repeated call for the same node leaving the speed untouched, and a sign at rest keeping its place after `OnLevelUp`. The `OnLevelUp` result should stay the same for risen and unchanged progress.

@@ -2,8 +2,9 @@
  * Runs one map's animal depot on the main map. `init` takes a `MapData` and loads that map's
  * background and resident-area prefab. It fills the level nodes and their lock states, and it
  * shows the progress bar. `OnLevelUp` stores a new target progress and then rebuilds the
- * background in a coroutine. `Update` reads the fields that `OnLevelUp` and `setShipSign` share,
- * and uses them to ease the bar and the ship sign toward their new values over three seconds.
+ * background in a coroutine. `Update` runs two independent animations of three seconds each: the
+ * bar eases toward the progress that `OnLevelUp` stored, and the ship sign sails from level node
+ * to level node toward the one that `setShipSign` picked.
  * `init` must run before `getAreaByName`, `getAreaByNameRandom` or `AddAnimal`, because those read
  * the areas array that `init` assigns.
  */
@@ -42,7 +43,7 @@
         public AudioClip unlockSound;
         /// <summary>
         /// The bar's current fill. It is written straight into `progressBar`'s x scale, so 0.5
-        /// draws the bar at half its width.
+        /// draws the bar at half its width. Only `showProgress` sets it.
         /// </summary>
         float progress;
         public GameObject selectObj;
@@ -65,6 +66,21 @@
         private int currentLevelID;
         private Vector3 shipInitPos;
 
+        /// <summary>
+        /// Indexes into `levelItems` that the ship sign still has to reach, nearest first. It is
+        /// empty while the sign rests.
+        /// </summary>
+        private Queue<int> shipRoute = new Queue<int>();
+        /// <summary>
+        /// Index of the node the ship sign touched last, or -1 before it has reached any.
+        /// </summary>
+        private int shipNode = -1;
+        /// <summary>
+        /// Index of the node the ship sign sails to or rests on, or -1 before its first voyage.
+        /// </summary>
+        private int shipTargetNode = -1;
+        private float shipSpeed;
+
         public GameObject btnPanel;
         public ItemButton beginBtn;
 
@@ -128,11 +144,9 @@
             if (value)
             {
                 // The target is the level node matching the current unguided level. `Update` then
-                // moves the sign from where it stands now toward that node while progress
-                // animates.
+                // moves the sign from where it stands now toward that node.
                 int levelID = PersistentSingleton<GameManager>.Instance.getCurrentLevelInMapUnGuide(mapID);
-                shipTargetPos = GetLevelItemByID(levelID).transform.localPosition;
-                shipStartPos = shipSign.transform.localPosition;
+                sailShipSignTo(GetLevelItemByID(levelID).transform);
             }
         }
 
@@ -150,6 +164,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Plans the ship sign's voyage to `target`, the transform of one of the `levelItems`. The
+        /// sign calls at every node on the way, and the whole voyage takes `progressAllTime`.
+        /// </summary>
+        void sailShipSignTo(Transform target)
+        {
+            int targetNode = System.Array.FindIndex(levelItems, item => item.transform == target);
+            if (targetNode == shipTargetNode)
+            {
+                // Already there or on the way, so a repeated selection does not restart it.
+                return;
+            }
+            shipTargetNode = targetNode;
+
+            shipRoute.Clear();
+            int step = targetNode > shipNode ? 1 : -1;
+            for (int i = shipNode; i != targetNode; i += step)
+            {
+                shipRoute.Enqueue(i + step);
+            }
+            if (shipRoute.Count == 0)
+            {
+                // The sign is called back to the node it has just left.
+                shipRoute.Enqueue(targetNode);
+            }
+            shipSpeed = getShipRouteLength() / progressAllTime;
+        }
+
+        /// <summary>
+        /// Distance from the ship sign through all nodes left in `shipRoute`.
+        /// </summary>
+        float getShipRouteLength()
+        {
+            float length = 0;
+            Vector3 last = shipSign.transform.localPosition;
+            foreach (int node in shipRoute)
+            {
+                Vector3 next = levelItems[node].transform.localPosition;
+                length += Vector3.Distance(last, next);
+                last = next;
+            }
+            return length;
         }
 
         public int mapID
@@ -207,14 +265,11 @@
             this._mapID = mapData.id;
 
             //初始化进度条
-            progress = PersistentSingleton<GameManager>.Instance.getCurrentMapProgress(mapID);
-            // The bar's start cap appears only when some progress exists.
-            progressBar_Start.SetActive(progress > 0);
+            showProgress(PersistentSingleton<GameManager>.Instance.getCurrentMapProgress(mapID));
             // The target equals the saved progress, but `lastProgress` and `progressTime` are
             // still 0 on a first `init`. While `selectObj` is active, `Update` therefore grows the
             // bar from empty to this value over three seconds.
             targetProgress = progress;
-            progressBar.transform.localScale = new Vector3(progress, 1, 1);
 
             //加载背景
             int bgLevelID = PersistentSingleton<GameManager>.Instance.getCurrentLevelInMapUnGuide(this._mapID);
@@ -262,17 +317,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the bar at `value`. The start cap appears only when some progress exists.
+        /// </summary>
+        void showProgress(float value)
+        {
+            progress = value;
+            progressBar.transform.localScale = new Vector3(progress, 1, 1);
+            progressBar_Start.SetActive(progress > 0);
+        }
+
         //player unlock another level
         public bool OnLevelUp()
         {
             // Returns true only when `levelUpEffect` is assigned and the saved progress rose. The
-            // old target becomes `lastProgress` and the timer restarts, so `Update` eases, for
-            // example, from 0.2 to 0.5.
+            // bar restarts from the fill it shows now, so a level-up during an animation goes on
+            // from, for example, 0.35 and does not jump to the old target of 0.5 first.
             bool ret = false;
-            lastProgress = targetProgress;
+            float oldTarget = targetProgress;
             targetProgress = PersistentSingleton<GameManager>.Instance.getCurrentMapProgress(mapID);
-            progressTime = 0;
-            if (levelUpEffect != null && targetProgress > lastProgress)
+            if (targetProgress != oldTarget)
+            {
+                lastProgress = progress;
+                progressTime = 0;
+            }
+            if (levelUpEffect != null && targetProgress > oldTarget)
             {
                 levelUpEffect.SetActive(true);
                 if (levelUpEffect.GetComponent<Animator>())
@@ -358,33 +427,62 @@
         }
 
         float targetProgress;
-        Vector3 shipTargetPos;
-        Vector3 shipStartPos;
         float lastProgress;
         float progressTime;
         /// <summary>
-        /// Length in seconds of each bar and ship-sign animation started by `init` or `OnLevelUp`.
+        /// Length in seconds of one bar animation, and of one ship-sign voyage.
         /// </summary>
         float progressAllTime = 3f;
 
         void Update()
         {
-            // Nothing animates while `selectObj` is inactive, and the timer pauses too. A target
-            // of 0 leaves the bar untouched.
-            if (progressBar != null && targetProgress > 0 && selectObj.active)
-            {
-                progressTime += Time.deltaTime;
-                if (progressTime <= progressAllTime)
-                {
-                    // Example: at 1.5 s of 3, `per` is 0.5, so easing from 0.2 to 0.6 gives 0.4.
-                    // The ship sign sits halfway between its start and target.
-                    float per = progressTime / progressAllTime;
-                    progress = Mathf.Lerp(lastProgress, targetProgress, per);
-                    progressBar.transform.localScale = new Vector3(progress, 1, 1);
-
-                    shipSign.transform.localPosition = Vector3.Lerp(shipStartPos, shipTargetPos, per);
-                }
-            }
+            // Nothing animates while `selectObj` is missing or inactive. The bar and the sign both
+            // pause, and go on from the same point once the depot is selected again.
+            if (selectObj == null || !selectObj.active)
+            {
+                return;
+            }
+            updateProgressBar();
+            updateShipSign();
+        }
+
+        void updateProgressBar()
+        {
+            // A target of 0 leaves the bar untouched.
+            if (progressBar == null || targetProgress <= 0 || progressTime >= progressAllTime)
+            {
+                return;
+            }
+            // The timer is clamped, so the last frame draws the target itself. Example: at 1.5 s
+            // of 3, `per` is 0.5, so easing from 0.2 to 0.6 gives 0.4.
+            progressTime = Mathf.Min(progressTime + Time.deltaTime, progressAllTime);
+            float per = progressTime / progressAllTime;
+            showProgress(Mathf.Lerp(lastProgress, targetProgress, per));
+        }
+
+        void updateShipSign()
+        {
+            if (shipRoute.Count == 0 || !shipSign.activeSelf)
+            {
+                return;
+            }
+            // Spends this frame's distance along the route. A long frame may pass several nodes.
+            float distance = shipSpeed * Time.deltaTime;
+            Vector3 pos = shipSign.transform.localPosition;
+            while (shipRoute.Count > 0)
+            {
+                Vector3 next = levelItems[shipRoute.Peek()].transform.localPosition;
+                float leg = Vector3.Distance(pos, next);
+                if (distance < leg)
+                {
+                    pos = Vector3.MoveTowards(pos, next, distance);
+                    break;
+                }
+                pos = next;
+                distance -= leg;
+                shipNode = shipRoute.Dequeue();
+            }
+            shipSign.transform.localPosition = pos;
         }
 
         ///<summary>
